When a test type has no view, the log always blames an "Unknown test type", even if the type is perfectly valid and only its route is missing. The warning should tell that case apart from a value that is no test type at all, so the right fault gets chased. The result stays null.

The fallback branch of the route lookup catches two different faults and words them identically. One is a SolmetoCalTestType member that nobody has given a case, which is a gap in this switch. The other is a number that matches no member, which probably comes from a cast or from data written by another build. Both are reported as "Unknown test type", which is false for the first. It is confusing as well, because Unknown is itself a member, and that one maps to null silently and never reaches this warning.

Suppose a member called NewSensor is added without a case. At present the warning ends with Unknown test type "NewSensor", which suggests the type is not recognised although the enum prints its name. With the change it ends with No view is mapped to test type "NewSensor". For (SolmetoCalTestType)999, assuming no member has that value, the present text is Unknown test type "999"; the new one says Value "999" is not a defined test type. The first points at this switch, the second at whoever supplied the value.

Enum.IsDefined answers exactly this question, so I use it inside the fallback and need the System import. Guessing from whether the printed text is numeric would work too, but it is indirect. Throwing for an undefined value would be stricter, yet the checklist view models call this directly and the documented contract is a null route, so both cases keep returning null at the same warning level. The check runs only once no case has matched, so mapped types are not affected.

The shared opening, "Unable to retrieve route for process test:", stays, so a log search on it still finds both. A search on "Unknown test type" no longer matches, and that is the one thing a log reader would notice. The header comment has to describe the two warnings. A test should pin null for an out-of-range value and, with a log4net memory appender, its wording. The unmapped case is harder to pin, since it needs a member without a case.

@@ -1,8 +1,10 @@
 /*
  * Maps each SolmetoCal test type to the name of the view that runs it, so several test types can
- * share one view. Unknown maps to null silently. A type with no case logs a warning on the
- * "Service" logger and also returns null, so callers must handle a null route.
+ * share one view. Unknown maps to null silently. A type with no case and a value that is not a
+ * defined test type each log their own warning on the "Service" logger and also return null, so
+ * callers must handle a null route.
  */
+using System;
 using log4net;
 
 namespace SolmetoCal.UI.Helpers
@@ -61,9 +63,17 @@
                 // Any new SolmetoCalTestType needs a case here; otherwise it logs a warning and
                 // returns null.
                 default:
-                    // The warning includes the test type, so the missing case can be identified
-                    // from the log.
-                    _log.Warn($"Unable to retrieve route for process test: Unknown test type \"{testType}\"");
+                    if (Enum.IsDefined(typeof(SolmetoCalTestType), testType))
+                    {
+                        // The warning includes the test type, so the missing case can be
+                        // identified from the log.
+                        _log.Warn($"Unable to retrieve route for process test: No view is mapped to test type \"{testType}\"");
+                    }
+                    else
+                    {
+                        // No case is missing here: the caller passed a number outside the enum.
+                        _log.Warn($"Unable to retrieve route for process test: Value \"{testType}\" is not a defined test type");
+                    }
                     return null;
             }
         }
